The configuration tests leave several behaviours of RALTARIOCfg and DUCfg unchecked. Separation of the two keys is only tested in one direction. The sort-direction round trip stores Descending, which is SystemDetailsSortDirection's default, so it cannot tell a stored direction from a default one. Nothing checks that a setter replaces text written straight into the registry. The policy tests only cover a policy of 0 against a user value of true. They never cover a policy with an empty user key, a policy of 1, a setter used while a policy stands, or the user value coming back once the policy is removed.

Today the tests cover five behaviours. They check defaults on an empty store, and values written by setters or straight into the registry being read back. They check that DUCfg writes stay out of RALTARIOCfg's key. They check that a policy value wins for ShowSetupPopup but not for AutoReboot, and that LockSettings keeps its first read. The constructor deletes both the user tree and the policy tree before every test. So every test starts from an empty store, and a new test can rely on that as long as it stays away from LockSettings. LockSettings is kept after its first read, so it outlives the cleanup.

The first gap is the sort direction. The defaults test shows that SystemDetailsSortDirection gives Descending when nothing is stored. The read-back test stores Descending for UpdateHistorySortDirection. If UpdateHistorySortDirection shares that default, which seems likely, that assertion would pass even if the stored value were never read. Only a direction away from the default proves anything. I want one direction set through the setter and one written as text. SystemDetailsSortDirection is set to Ascending. UpdateHistorySortDirection gets the text "Ascending" straight into the key. Both must read back as ListSortDirection.Ascending. I keep the existing Descending assertion as it is and add the new cases beside it. Loosening or swapping an existing check is not what I want. The defaults test also gains Assert.False(RALTARIOCfg.AutoReboot). The DUCfg test already leans on that default in its comment, but nothing states it as a default.

The second gap is overwriting. The read-back test writes each setting once, either by setter or by Registry.SetValue, and never both for the same name. If "AutoRebootSystemWait" is first written as the text "20", it should read back as 20, following the conversion that comment describes. A setter assigning 30 afterwards must then win. The key must afterwards hold the int 30 rather than any text, which matches how the existing test sees 45 stored. I also set StartupDelay through its setter to two minutes. So far StartupDelay has only been written as text, and the setter path for a TimeSpan should round-trip the same way. I assert only the value read back, not the stored form, because nothing in the file says how a TimeSpan is stored.

The third gap is the separation of the keys. DUCfgKeepsItsValuesApartFromRALTARIOCfg checks one direction only. The mirror test sets RALTARIOCfg.AutoReboot and RALTARIOCfg.AutoRebootSystemWait. It checks that RALTARIOCfg's key holds AutoReboot, and that DUCfg's key holds neither name. I deliberately do not read DUCfg.AutoReboot there. The file never shows DUCfg's defaults, so asserting on them would pin a guess. Registry.GetValue returns null both for a missing value and for a missing key. That suits this check, because DUCfg's key may not exist at all after the constructor's cleanup.

The fourth gap is the policy key. The only policy test pairs a user value of true with a policy of 0. It leaves out three things: a policy standing alone, a policy of 1 meeting a user false, and what happens when the policy goes away. It also never checks what a setter does while a policy stands. I extend the existing test at its end. Setting ShowSetupPopup to true while the policy's 0 is present must still read false. Setting AutoReboot to true must read true, because AutoReboot ignores the policy key. This sharpens the test without touching its current assertions.

I then add two policy tests. In the first, the policy key holds 0 for ShowSetupPopup and the user key holds nothing. The read must give false, where the default on an empty store is true. The user key must still hold no ShowSetupPopup value afterwards, which shows the policy is only read and not copied. The DUCfg test already asserts that reading a default leaves RALTARIOCfg's key empty, so reads probably do not write. That makes the null check on the user key a fair expectation rather than a guess about hidden write-back.

In the second, the user key holds false and the policy holds 1, so the read must give true. A policy of 1 against the default true would prove nothing, since both give true. This pairing is the only one that shows 1 becoming true. Then I delete the policy tree with the same DeleteSubKeyTree(@"SOFTWARE\Policies\Torritix", false) call the constructor uses, and ShowSetupPopup must fall back to the user's false. ADMX_REGISTRY_STORAGE_CFG_LOCATION probably lies under that tree, since the constructor calls it the policy tree. This also relies on ordinary settings being read live rather than kept. The existing read-back test already shows this, because values written with Registry.SetValue after class load are seen on the next read.

I considered a single Theory with InlineData rows over user value, policy value and expected result. It would cover the policy combinations compactly. But the cases differ in shape. One has no user value at all, and another deletes the policy midway. Rows of booleans cannot express those steps without conditional logic in the test body, and the file uses Facts throughout. So separate Facts with comments in the file's style read better.

Here is how the examples compare. On an empty store ShowSetupPopup gives true today, its default, and no test reads it with only a policy of 0 set. The new test expects false. With the user false and a policy of 1, the present tests never reach that state, and the new test expects true. After the policy tree is deleted it expects false again. For AutoRebootSystemWait, writing "20" then assigning 30 should give 30 both through the wrapper and in the registry, where 30 is an int.

LockSettings stays out of every new test. Its kept first read would make the new tests depend on order, both against each other and against LockSettingsIsReadOnceThenKept. None of the new tests changes a name the apps rely on. They only use members already called in the same way: the settings properties, the two location constants, Registry.SetValue and GetValue, and DeleteSubKeyTree. No new import is needed.

The file's opening comment lists what the tests cover, so it has to grow to mention the new cases. These are setters replacing text, directions away from the default, separation in both directions, and the policy applying on its own and giving way once removed. The existing policy test's comment still holds for the assertions it already makes. The new lines at its end carry their own short comment.

@@ -1,7 +1,9 @@
 /*
  * Checks the RALTARIOCfg and DUCfg settings against the registry. The tests cover defaults when
  * nothing is stored, values written through setters or straight into the registry and read back, a
- * separate key for each class, policy values that win only for some settings, and LockSettings
+ * setter replacing text stored before it, sort directions away from their default, a separate key
+ * for each class in both directions, policy values that win only for some settings, also when the
+ * user's key is empty, and give way once the policy is removed, and LockSettings
  * being kept after its first read. xUnit builds a new instance for every test, so the constructor
  * clears the store before each one and no test sees another's values.
  */
@@ -40,6 +42,19 @@
             Assert.Equal(15, (int)RALTARIOCfg.AutoRebootSystemWait);
             Assert.Equal("Entry.Timestamp", (string)RALTARIOCfg.ActivityLogSortColumn);
             Assert.True(RALTARIOCfg.ShowSetupPopup);
+            Assert.False(RALTARIOCfg.AutoReboot);
+        }
+
+        [Fact]
+        public void RALTARIOCfgReadsBackASortDirectionAwayFromTheDefault()
+        {
+            // Descending is what SystemDetailsSortDirection gives on an empty store, so only
+            // Ascending shows that a stored direction is really read back.
+            RALTARIOCfg.SystemDetailsSortDirection = ListSortDirection.Ascending;
+            Registry.SetValue(RALTARIOCfg.REGISTRY_STORAGE_CFG_LOCATION, "UpdateHistorySortDirection", "Ascending");
+
+            Assert.Equal(ListSortDirection.Ascending, (ListSortDirection)RALTARIOCfg.SystemDetailsSortDirection);
+            Assert.Equal(ListSortDirection.Ascending, (ListSortDirection)RALTARIOCfg.UpdateHistorySortDirection);
         }
 
         [Fact]
@@ -64,6 +79,22 @@
         }
 
         [Fact]
+        public void RALTARIOCfgSetterReplacesTextStoredBeforeIt()
+        {
+            // The text "20" is converted on read, and the setter then stores 30 over it as an int.
+            Registry.SetValue(RALTARIOCfg.REGISTRY_STORAGE_CFG_LOCATION, "AutoRebootSystemWait", "20");
+            Assert.Equal(20, (int)RALTARIOCfg.AutoRebootSystemWait);
+
+            RALTARIOCfg.AutoRebootSystemWait = 30;
+            Assert.Equal(30, (int)RALTARIOCfg.AutoRebootSystemWait);
+            Assert.Equal(30, Registry.GetValue(RALTARIOCfg.REGISTRY_STORAGE_CFG_LOCATION, "AutoRebootSystemWait", null));
+
+            // A TimeSpan set through the setter reads back as the same TimeSpan.
+            RALTARIOCfg.StartupDelay = TimeSpan.FromMinutes(2);
+            Assert.Equal(TimeSpan.FromMinutes(2), (TimeSpan)RALTARIOCfg.StartupDelay);
+        }
+
+        [Fact]
         public void DUCfgKeepsItsValuesApartFromRALTARIOCfg()
         {
             DUCfg.AutoReboot = true;
@@ -76,6 +107,19 @@
             Assert.False(RALTARIOCfg.AutoReboot);
             Assert.NotNull(Registry.GetValue(DUCfg.REGISTRY_STORAGE_CFG_LOCATION, "AutoReboot", null));
             Assert.Null(Registry.GetValue(RALTARIOCfg.REGISTRY_STORAGE_CFG_LOCATION, "AutoReboot", null));
+        }
+
+        [Fact]
+        public void RALTARIOCfgKeepsItsValuesApartFromDUCfg()
+        {
+            RALTARIOCfg.AutoReboot = true;
+            RALTARIOCfg.AutoRebootSystemWait = 45;
+
+            // Both values land under RALTARIOCfg's key only; DUCfg's key holds neither of them.
+            Assert.True(RALTARIOCfg.AutoReboot);
+            Assert.NotNull(Registry.GetValue(RALTARIOCfg.REGISTRY_STORAGE_CFG_LOCATION, "AutoReboot", null));
+            Assert.Null(Registry.GetValue(DUCfg.REGISTRY_STORAGE_CFG_LOCATION, "AutoReboot", null));
+            Assert.Null(Registry.GetValue(DUCfg.REGISTRY_STORAGE_CFG_LOCATION, "AutoRebootSystemWait", null));
         }
 
         [Fact]
@@ -93,6 +137,37 @@
             // the policy key.
             Assert.False(RALTARIOCfg.ShowSetupPopup);
             Assert.False(RALTARIOCfg.AutoReboot);
+
+            // Setting a value does not lift the policy: ShowSetupPopup still follows the policy's 0,
+            // while AutoReboot, which ignores the policy key, takes the value just set.
+            RALTARIOCfg.ShowSetupPopup = true;
+            RALTARIOCfg.AutoReboot = true;
+            Assert.False(RALTARIOCfg.ShowSetupPopup);
+            Assert.True(RALTARIOCfg.AutoReboot);
+        }
+
+        [Fact]
+        public void PolicyValueWinsWhenTheUserKeyHoldsNothing()
+        {
+            Registry.SetValue(RALTARIOCfg.ADMX_REGISTRY_STORAGE_CFG_LOCATION, "ShowSetupPopup", 0);
+
+            // The default would be true; the policy's 0 gives false, and nothing is copied into
+            // the user's key.
+            Assert.False(RALTARIOCfg.ShowSetupPopup);
+            Assert.Null(Registry.GetValue(RALTARIOCfg.REGISTRY_STORAGE_CFG_LOCATION, "ShowSetupPopup", null));
+        }
+
+        [Fact]
+        public void UserValueReturnsOnceThePolicyIsRemoved()
+        {
+            RALTARIOCfg.ShowSetupPopup = false;
+            Registry.SetValue(RALTARIOCfg.ADMX_REGISTRY_STORAGE_CFG_LOCATION, "ShowSetupPopup", 1);
+
+            // The policy's 1 becomes true over the user's false, and once the policy tree is
+            // deleted the user's false is read again.
+            Assert.True(RALTARIOCfg.ShowSetupPopup);
+            Registry.LocalMachine.DeleteSubKeyTree(@"SOFTWARE\Policies\Torritix", false);
+            Assert.False(RALTARIOCfg.ShowSetupPopup);
         }
 
         [Fact]
